Every chart axis has two names for the same value, for example YRightAxis and ExtraY. When code turns an axis into text, it cannot know which of the two it will get, so labels, messages and keys built from that text are unreliable. Callers need one dependable text for each axis, always the long name, whichever alias the code used. A value that is not an axis should still give its plain number, as it does today, and not fail. The existing axis values, their aliases and ordinary text conversion must stay as they are.

The axis enum deliberately carries two sets of names. The last member line declares X, Y, Z, Sweep, ExtraX and ExtraY as aliases of the long names, and the comment above it warns that converting a value to text may give either one. That warning is correct, because an enum value stores only its number. When two names share that number, the runtime makes no promise about which one ToString() returns.

The comment tells people to compare axes by value, which solves comparison but not text. Anyone who needs a readable axis in a message, a label or a string key has only ToString() or a literal of their own. The first is not dependable, and the second is the repeated literal that the constants here exist to prevent. So the gap is one fixed answer to the question of what an axis is called.

Take ChartAxes.ExtraY. Today ToString() on it may produce "ExtraY" or "YRightAxis", and the same uncertainty holds for ChartAxes.YRightAxis, since they are one value. With the new GetAxisName, both give "YRightAxis". In the same way, Sweep and SweepAxis, both 6, give "SweepAxis" every time. I choose the long names because the short ones are declared in terms of them, so the long ones are the natural canonical form.

Removing or renumbering the aliases would also end the ambiguity, but it would break code that uses the short names or relies on the values being equal. Callers index an Axes collection with ChartAxes.YAxis and must keep finding the same entry. An added extension method leaves the enum members, their values and ToString() itself untouched, so nothing that compiles now behaves differently.

The method maps by value with a switch over the long members. It needs only one case per axis, because an alias lands on the case of its long name, and adding cases for the aliases would in fact fail to compile as duplicate labels. The switch also means the result does not depend on how the runtime orders names that share a value, which a lookup through Enum.GetName would bring straight back.

The strings themselves go into EntityNames as constants next to the other fixed names, in a region of their own. That lets a caller test a text against EntityNames.YRightAxisName without typing it again, and the method and the constants cannot drift apart because the method returns the constants. Like the other constants there, they are copied into calling assemblies, so their values should be treated as settled once they are in use.

Values that are not axes need a decision. The axes run from 1 to 6, but a C# enum variable can hold any integer, and a default one holds 0. Throwing is an option, but this text is likely to end up in messages, and an exception raised while a message is being built hides the thing it was meant to describe. I return the decimal number instead, so (ChartAxes)0 gives "0" and (ChartAxes)7 gives "7". That matches what ToString() gives for them now, and a number has no alias to confuse it with.

Combined values deserve a word as well. XAxis | YAxis equals 3, which is ZAxis, so GetAxisName answers "ZAxis" for it. The method cannot detect that mistake, since nothing in the value records how it was made. The comment on the enum already says axes cannot be combined, and I extend it only to say what happens to a value outside the range. The alias comment now points to the method for text while keeping its advice to compare by value, and the opening description mentions axes among the things the strings name.

A test should pin down the six long names exactly, then check that each alias gives the same text as its long counterpart: X, Y, Z, Sweep, ExtraX and ExtraY. It should also cover 0 and 7 to fix the numeric fallback on both sides of the range. I would not assert anything about ToString() on a valid axis, because its choice of name is precisely what is not guaranteed. Existing code that already stores or displays ToString() output is not switched over by this; whether any such place should move to the new method still has to be checked case by case.

@@ -1,5 +1,5 @@
 /*
- * Defines the axis identifiers for charts and the fixed strings that name data tables,
+ * Defines the axis identifiers for charts and the fixed strings that name axes, data tables,
  * evaluations, name prefixes and cell templates. Other code refers to entities by these values
  * instead of repeating literal text.
  */
@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Each axis is a distinct sequential value from 1 to 6, not a bit flag. For example, ZAxis (3)
-    /// is bitwise equal to XAxis | YAxis, so axes cannot be combined with |.
+    /// is bitwise equal to XAxis | YAxis, so axes cannot be combined with |. A value outside 1 to 6
+    /// is not an axis and has no name.
     /// </summary>
     public enum ChartAxes
     {
@@ -23,12 +24,44 @@
         SweepAxis = 0x0006,
         /// <summary>
         /// The short names are aliases with the same values as the long ones, so X == XAxis and
-        /// ExtraY == YRightAxis. Converting one of these values to text may give either name, so
-        /// compare axes by value.
+        /// ExtraY == YRightAxis. Calling ToString() on one of these values may give either name, so
+        /// compare axes by value, and use <see cref="ChartAxesExtensions.GetAxisName"/> where a
+        /// dependable text is needed.
         /// </summary>
         X = XAxis, Y = YAxis, Z = ZAxis, Sweep = SweepAxis, ExtraX = XTopAxis, ExtraY = YRightAxis
     }
 
+
+    /// <summary>
+    /// Gives each chart axis one fixed text, whichever of its names the calling code uses.
+    /// </summary>
+    public static class ChartAxesExtensions
+    {
+        /// <summary>
+        /// Returns the long name of the axis, so ExtraY and YRightAxis both give "YRightAxis".
+        /// A value that is not an axis gives its decimal number.
+        /// </summary>
+        public static string GetAxisName(this ChartAxes axis)
+        {
+            switch (axis)
+            {
+                case ChartAxes.XAxis:
+                    return EntityNames.XAxisName;
+                case ChartAxes.YAxis:
+                    return EntityNames.YAxisName;
+                case ChartAxes.ZAxis:
+                    return EntityNames.ZAxisName;
+                case ChartAxes.XTopAxis:
+                    return EntityNames.XTopAxisName;
+                case ChartAxes.YRightAxis:
+                    return EntityNames.YRightAxisName;
+                case ChartAxes.SweepAxis:
+                    return EntityNames.SweepAxisName;
+                default:
+                    return axis.ToString("D");
+            }
+        }
+    }
 
     /// <summary>
     /// These are const fields, so their values are copied into calling assemblies at compile time.
@@ -51,6 +84,18 @@
         public const string ParameterStatisticsPrefix = "Statistics";
         public const string GoodnessOfFitPrefix = "GoodnessOfFit";
 
+        #region Axis Names
+        /// <summary>
+        /// Names of the chart axes, as returned by <see cref="ChartAxesExtensions.GetAxisName"/>.
+        /// </summary>
+        public const string XAxisName = "XAxis";
+        public const string YAxisName = "YAxis";
+        public const string ZAxisName = "ZAxis";
+        public const string XTopAxisName = "XTopAxis";
+        public const string YRightAxisName = "YRightAxis";
+        public const string SweepAxisName = "SweepAxis";
+        #endregion
+
         #region Template Names
         /// <summary>
         /// Names of the cell templates.
